A MAG beam outlives its shooter. If the shooter disappears while the beam is up, the beam hangs at its last position, still runs through its whole damage window and stays for the full two seconds, so ships are hit by a weapon nobody is firing. The owning ship's user mover also never gets its flip flag back, because that step needs the shooter too, and a ship that changes mover leaves the old one stuck. A beam that loses its shooter should turn harmless at once, play only its closing stretch and end early. The flip flag must always return to the mover it was taken from. Beams that keep their shooter, or never had one, keep today's timing.

The beam is meant to ride on its shooter, and the code only half deals with the shooter going away. Move returns early when shooter, its transform or the transform behind that is null, and the comment there says the beam stays where it was. That avoids an exception, but nothing else in the frame learns that the shooter is gone.

The rest of Update carries on as if nothing happened. _animationTimer keeps growing by Time.deltaTime, and _lifeSpan is assigned 2.0f again on every active frame. IgnoreShipCollisionCheck looks only at the ship's horizontal position and at the timer, so an orphaned beam hurts ships from 0.8 to 1.3 seconds exactly like an attached one.

Take a shooter that vanishes when the timer reads 0.3. Today the beam hangs in place, reaches 0.8, and then lets ship hits through for half a second with no shooter behind it. It goes on existing until about 2.0. That is the worst case, because the whole damaging stretch happens after the shooter is gone.

The flip flag has a related fault. SetOwnerShipFlip starts with the same three null guards, so when Release calls it with true and the shooter is missing, it returns before touching any mover. A flipFlag set to false at the start then stays false. A second route leads to the same result: the method asks the ship for its current mover on each call, so if the ship has switched movers in between, true goes to the new one and the old one is left as it was.

Both faults come from one cause: the beam keeps no record of its link to the shooter. I therefore give it that record. _shooterSeen says an active frame has found a shooter, _closing says the beam has been cut loose, _skippedTime says how much of the beam was jumped over, and _flipMover is the mover whose flag this beam is holding.

The simplest alternative is to destroy the beam the moment the shooter is missing. I decide against it because the beam would blink out in the middle of its animation. The timer already has a natural harmless tail, everything after 1.3, so I send the beam there. CloseBeam moves _animationTimer up to _damageEnd and shifts the animation states by the same amount, so picture and clock stay in step. This assumes the clip runs on the same clock as the timer, which the 0.8 and 1.3 limits strongly suggest.

The lifespan has to shrink by what was skipped, otherwise the beam would sit there after its clip has run out. I compute it as _beamDuration minus _skippedTime. I prefer that to moving the base class's own elapsed time forward, since this class already owns the per-frame assignment of _lifeSpan and base.Update probably compares the two. With nothing skipped the expression is still 2.0, so an attached beam keeps its length.

With the shooter lost at 0.3, the new lines skip 1.0 second, the timer continues from 1.3, and the lifespan becomes 1.0. The beam closes for about 0.7 seconds and hits nobody. With the shooter lost at 1.0, the skip is 0.3 and the lifespan 1.7, which again leaves about 0.7 seconds. With the shooter lost at 1.6, the beam is already in its tail, so nothing is skipped and it ends at 2.0 as it does now.

The collision check cannot rely on the timer alone. At exactly 1.3 the comparison is a strict greater-than, so a ship would still count, and a collision may well be tested after the shooter vanishes but before the next Update. IgnoreShipCollisionCheck therefore also returns true when the beam is closing or when IsShooterLost says a previously seen shooter is missing. The 0.8 and 1.3 limits become _damageStart and _damageEnd with the same values, because CloseBeam needs the same upper limit and a second copy could drift.

A beam that never had a shooter needs care. I do not know that every caller assigns one before the first frame, so a missing shooter counts as a loss only after an active frame has seen one. Such a beam keeps its present timing and damage window. The price is that a shooter lost before the first Update is not noticed, which I accept as the safer side.

Once closing, the beam no longer calls Move. If a shooter were assigned again during the tail, following it would make a dying beam jump across the screen. The watching sits in Update and not inside Move, because Move is virtual and a derived beam with its own movement should get the same ending.

For the flip flag, SetOwnerShipFlip(false) now remembers the mover it clears and first gives back any different mover it was still holding. SetOwnerShipFlip(true) gives back the remembered mover before it looks at the shooter at all, then goes on to set the current mover as today, so the present result for a ship that kept its mover is unchanged. CloseBeam also gives the flag back immediately, since a ship should not wait for a beam it no longer carries.

The bullet is probably reused from a pool, so state must not leak between shots. ResetShooterTie clears _shooterSeen, _closing and _skippedTime, and both Activate and Release call it. It deliberately leaves _flipMover alone: Activate might run after the shooter has been set and the flag cleared, and dropping the reference there would bring back the stuck flag. What still has to be checked is whether dead shooters are really nulled or destroyed; one that is merely parked and still non-null does not count as lost here.

Tests should pin down the losses at 0.3, 1.0 and 1.6, checking that a ship on screen is ignored from the moment of loss and that _lifeSpan comes out as 1.0, 1.7 and 2.0. They should also cover a beam that keeps its shooter and still hits at 1.0, and a beam that never had one and behaves the same way. For the flag, one case removes the shooter and another swaps the mover before Release, and both expect the original mover to end with flipFlag true. A last case reuses a closed beam and expects a full two-second life.

@@ -4,6 +4,9 @@
  * between 0.8 and 1.3 seconds of that timer, and only near the visible screen. Activate and
  * Release switch the object, collider, animation and updater together. UpdateShooter clears the
  * flipFlag of the owning ship's user mover, and Release sets it again.
+ *
+ * A beam whose shooter disappears closes early: it stops hurting ships, jumps to the part of its
+ * animation after the damage window, and gives the flipFlag back to the mover it was taken from.
  */
 using UnityEngine;
 namespace JaltatoRetro{
@@ -11,12 +14,34 @@
 
 	protected GameObject _fxGO;
 	/// <summary>
-	/// Seconds since Activate. It is the damage window checked in IgnoreShipCollisionCheck and is
-	/// reset by Activate and Release.
+	/// Position in the beam animation, in seconds. It runs from Activate and is checked against the
+	/// damage window in IgnoreShipCollisionCheck. CloseBeam can move it forward, and Activate and
+	/// Release reset it.
 	/// </summary>
 	protected float _animationTimer;
 	protected float _screenOutBorder=10;
 
+	// Limits of the damage window and full length of the beam, in seconds of _animationTimer.
+	protected float _damageStart=0.8f;
+	protected float _damageEnd=1.3f;
+	protected float _beamDuration=2.0f;
+
+	/// <summary>
+	/// True once an active frame has found a shooter. A beam that never had one is not closed early.
+	/// </summary>
+	protected bool _shooterSeen;
+	/// <summary>
+	/// True from the moment the beam has lost its shooter until it is released.
+	/// </summary>
+	protected bool _closing;
+	/// <summary>
+	/// Seconds of the animation that CloseBeam jumped over. The lifespan is shorter by this much.
+	/// </summary>
+	protected float _skippedTime;
+
+	// The mover whose flipFlag this beam has cleared and still has to set again.
+	private UserShipMover _flipMover;
+
 	public Bullet_MAGBeam() : base() {
 
 	}
@@ -37,28 +62,86 @@
 
 		if (!_active) return;
 
-		Move();
+		// A closing beam stays where its shooter left it.
+		if (!_closing) Move();
+		
+		WatchShooter();
 		
 		_animationTimer += Time.deltaTime;
 		
-		// Assigned anew each active frame before base.Update, so the lifespan stays at 2 seconds.
-		_lifeSpan=2.0f;
+		// Assigned anew each active frame before base.Update, so the lifespan stays at 2 seconds
+		// unless CloseBeam has skipped a part of the animation.
+		_lifeSpan=_beamDuration - _skippedTime;
 		
 		base.Update();
 		
 	}
 	
+	protected bool IsShooterPresent() {
+		
+		if (shooter == null) return false;
+		if (shooter.transform == null) return false;
+		if (shooter.transform.transform == null) return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the beam was riding on a shooter that is now gone.
+	/// </summary>
+	protected bool IsShooterLost() {
+		
+		return _shooterSeen && !IsShooterPresent();
+	}
+	
 	protected virtual void Move() {
 		
-		if (shooter == null) return;
-		if (shooter.transform == null) return;
-		if (shooter.transform.transform == null) return;
+		if (!IsShooterPresent()) return;
 		
 		// The beam follows the shooter's world position. If the shooter or its transform is null,
 		// the beam stays where it was.
 		_bulletTransform.position=shooter.transform.transform.position;
 		
 		
+	}
+
+	/// <summary>
+	/// Notes that the beam has a shooter, and closes the beam once when that shooter is gone.
+	/// </summary>
+	protected void WatchShooter() {
+		
+		if (_closing) return;
+		
+		if (IsShooterPresent()) {
+			
+			_shooterSeen=true;
+			return;
+		}
+		
+		if (_shooterSeen) CloseBeam();
+	}
+	
+	/// <summary>
+	/// Cuts the beam loose from its shooter. Whatever is left before the end of the damage window is
+	/// skipped, so only the closing part of the animation is still played.
+	/// </summary>
+	protected virtual void CloseBeam() {
+		
+		_closing=true;
+		
+		if (_animationTimer < _damageEnd) {
+			
+			_skippedTime=_damageEnd - _animationTimer;
+			_animationTimer=_damageEnd;
+			
+			// The visible animation jumps by the same amount as the timer.
+			foreach (AnimationState state in _bulletGO.animation) {
+				
+				state.time += _skippedTime;
+			}
+		}
+		
+		GiveBackFlip();
 	}
 
 	protected override void DestroyByDuration() {
@@ -79,6 +162,14 @@
 		}
 	}
 	
+	// _flipMover is left alone here, because the flag may already be cleared when Activate runs.
+	private void ResetShooterTie() {
+		
+		_shooterSeen=false;
+		_closing=false;
+		_skippedTime=0;
+	}
+	
 	public override void Activate() {
 		base.Activate();
 		updater.enabled=true;
@@ -93,6 +184,8 @@
 		
 		_animationTimer=0;
 		
+		ResetShooterTie();
+		
 		_mustDestroy=false;
 
 		
@@ -118,6 +211,8 @@
 		_bulletGO.animation.enabled=false;
 		_animationTimer=0;
 		
+		ResetShooterTie();
+		
 		SetOwnerShipFlip(true);
 	}
 	
@@ -126,19 +221,41 @@
 
 	}
 
+	// Remembers the mover that is about to lose its flipFlag. Another mover still held gets its
+	// flag back first.
+	private void HoldFlip(UserShipMover userMover) {
+		
+		if (_flipMover != userMover) GiveBackFlip();
+		
+		_flipMover=userMover;
+	}
+	
+	// Sets the flipFlag of the held mover again. This works without the shooter.
+	private void GiveBackFlip() {
+		
+		if (_flipMover != null) _flipMover.flipFlag=true;
+		
+		_flipMover=null;
+	}
+
 	protected void SetOwnerShipFlip(bool val) {
 		
-		
-		if (shooter == null) return;
-		if (shooter.transform == null) return;
-		if (shooter.transform.transform == null) return;
+		// The shooter may be gone or its ship may use another mover by now, so the held mover is
+		// served before the shooter is looked at.
+		if (val) GiveBackFlip();
+		
+		if (!IsShooterPresent()) return;
 		
 		IMover mover=shooter.weaponOwner.myShip.GetCurrentMover() as IMover;
 		
 		// Only a UserShipMover has its flipFlag changed. Other movers are untouched.
 		if ( mover is UserShipMover) {
 			
-			((UserShipMover)mover).flipFlag=val;
+			UserShipMover userMover=(UserShipMover)mover;
+			
+			if (!val) HoldFlip(userMover);
+			
+			userMover.flipFlag=val;
 		} 
 
 	}
@@ -171,7 +288,10 @@
 		// x=1040 is ignored.
 		if (shipPos.x < -_screenOutBorder || shipPos.x >  Screen.width + _screenOutBorder)	return true;
 		
-		if (_animationTimer < 0.8f || _animationTimer > 1.3f)	return true;
+		// Without its shooter the beam is harmless, even before the next Update closes it.
+		if (_closing || IsShooterLost())	return true;
+		
+		if (_animationTimer < _damageStart || _animationTimer > _damageEnd)	return true;
 		
 		return false;
 
